An on-deck card can fly out of its slot with the lift-and-fly move, but it cannot fly back. A card that has to return, such as one the computer player lifts and then does not play, can only be snapped back. It would also help to fly it back the same way it left. The lift height is fixed in the code and cannot be tuned per slot. While the card is in the air, the immediate-action marker stays lit over the empty slot. Wanted: a way to fly a card back to its slot, an adjustable lift height that defaults to today's value, and the marker hidden while the card is moving and restored when it lands.

Right now MoveTo builds a two-point path. The first point sits straight above the card's current position at a y of 20.0f, and the second is the destination. The path goes to the ObjectAnimator's MoveTo coroutine with a null second argument. The only record of where the card started is the startPosition that the animator keeps, and the comment above the path says callers use it to snap the card back. So a card can fly out, but the only way home is an instant jump.

Both the lift-and-fly move and the on-deck slot belong to this controller, so a smooth return trip belongs here too. I want a second coroutine that takes the card back to the spot it left from, using the same lift-then-fly shape. The card should not slide across the table or pass through the cards next to it.

To fly back, the controller has to know where the slot is. I will record the slot position the first time MoveTo runs, before the card moves. I only record it once, guarded by a flag. The on-deck slot is a fixed place on the table, and if callers snap the card back after a move, it lands on that same spot. Recording on every MoveTo would be wrong if MoveTo were ever called on a card that is already away, because the away position would overwrite the real slot. I also considered recording the position in Start. The cards are probably laid out by other code, possibly after Start has run, so the first departure is the safer moment.

The hard-coded 20.0f becomes a public liftHeight field with a default of 20.0f. A new field on a MonoBehaviour takes its initializer value on objects that never serialized it, so existing slots keep flying at height 20. The only difference is that the height can now be tuned in the inspector. I will correct the comment that says the card rises "to height 20" so it refers to the field.

The path construction moves into a small private helper that takes a destination and returns the lift point above the current position followed by the destination. MoveTo and the return coroutine both use it, so the two trips cannot drift apart. A second private coroutine, FlyAlong, wraps the animator call. It sets a moving flag, hides the immediate-action indicator, yields to the ObjectAnimator, and clears the flag when the animator finishes.

Here is an example. A card sits at (3, 0.5, -4) and is sent to (10, 0.5, 2). Today the path is (3, 20, -4) then (10, 0.5, 2). With liftHeight left at 20 the new path is exactly the same. With liftHeight set to 12 it becomes (3, 12, -4) then (10, 0.5, 2). Calling ReturnToSlot from (10, 0.5, 2) builds (10, 20, 2) then (3, 0.5, -4): the card lifts above where it is now and comes down on the recorded slot.

The marker needs care. UpdateImmActionIndicator starts by turning the marker off. It then turns it back on only if the card is face up, has an immediate action, that action is useful, and the VisitorSave rule allows it. The marker is a separate object and probably stays at the slot. If it stays lit while the card is over the table, it points at an empty slot. So FlyAlong hides it on takeoff, and the condition in UpdateImmActionIndicator gains a check that the card is not moving. Any refresh that happens during the flight then also leaves it off. When ReturnToSlot finishes, it calls UpdateImmActionIndicator, so a face-up card that is still useful gets its green or red marker back. For a card flown out with MoveTo I do not restore the marker. That card is on its way to be played, and callers follow the move with PlayCard.

The return coroutine has to handle several cases. If the card has never left, no slot position is recorded, and ReturnToSlot simply does nothing. If it is called while an outbound flight is still running, it waits until the moving flag clears. Otherwise two animator coroutines would run on the same transform at once. If the card is already at the slot, for example because a caller snapped it back, it skips the flight and only refreshes the marker. Unity's Vector3 equality is approximate, so small float error still counts as arriving.

There is one way the moving flag could get stuck. HideCard with disable set to true deactivates the game object, and deactivation stops every coroutine running on it. If that happens mid-flight, FlyAlong never reaches the line that clears the flag. A later ShowFace would then reactivate a card whose marker could never light again. So HideCard also clears the moving flag. This fits its job: it already wipes the card id and hides the marker.

I considered snapping the card home by reading the animator's startPosition. I don't know that member's exact shape from here. Also, every call to the animator probably resets that value, including the return flight itself, so it is a fragile source for the slot. Keeping the controller's own copy avoids depending on it.

For callers, the current uses keep their results: OnDeckController yielding on onDeckCard.MoveTo before PlayCard, the tutorial marking playedDuringTutorial, and the save code calling ShowFace and ShowBack. The path MoveTo produces is unchanged at the default height, and the method signature stays the same. One difference a caller can notice is that the marker now goes dark once MoveTo starts and stays dark until something refreshes it. The other is a new read-only IsMoving property, so other code can avoid starting a second move on a card that is already in the air. The animator will still record its own start position before each path, so snap-back code after MoveTo should behave as before. I will still check that nobody relies on startPosition after a return flight.

A test should pin down four things. First, MoveTo at the default lift height produces the same two points as today. Second, after MoveTo, ReturnToSlot ends with the card at the recorded slot position and IsMoving false. Third, ReturnToSlot on a card that never left is a no-op. Fourth, the marker is inactive during a flight and active again after the return when the card is face up and its action is useful. Another worthwhile case is HideCard with disable true in the middle of a flight, followed by ShowFace: IsMoving must read false and the marker must be able to show again.

@@ -50,6 +50,35 @@
     public GameObject gameController;
 
     /// <summary>
+    /// Height the card rises to above the table before flying sideways to a destination.
+    /// </summary>
+    public float liftHeight = 20.0f;
+
+    /// <summary>
+    /// Position of the card in its on-deck slot, recorded the first time it flies out so it
+    /// can be flown back.
+    /// </summary>
+    private Vector3 slotPosition;
+
+    /// <summary>
+    /// Indicates whether slotPosition has been recorded yet.
+    /// </summary>
+    private bool slotPositionRecorded;
+
+    /// <summary>
+    /// Indicates whether the card is currently flying along a path.
+    /// </summary>
+    private bool moving;
+
+    /// <summary>
+    /// True while the card is flying to a destination or back to its slot.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
+
+    /// <summary>
     /// Shows a colored marker when a face-up card's immediate action would help now: green for
     /// offense, red for defense.
     /// </summary>
@@ -67,8 +96,10 @@
             immActionIndicator.SetActive(false);
         }
 
-        // Don't process if the indicator variable is null.
+        // Don't process if the indicator variable is null or the card is in flight, since
+        // the marker would point at an empty slot.
         if ((immActionIndicator != null) &&
+            (!moving) &&
             (display == DisplayType.Face) &&
              (cardDictionary.GetComponent<CardDictionaryController>().GetImmediateActionType(cardId) !=
                 CardController.ImmediateActionType.None) &&
@@ -173,6 +204,9 @@
             gameObject.SetActive(false);
         }
 
+        // Disabling the object stops any flight in progress, so the card is no longer moving.
+        moving = false;
+
         // Hide the immediate action indicator if one is shown.
         if (immActionIndicator != null)
         {
@@ -181,28 +215,94 @@
     }
 
     /// <summary>
-    /// Moves the card from the on deck spot to the deck.
+    /// Moves the card from the on deck spot to the deck.  The immediate action indicator is
+    /// hidden while the card is in flight.
     /// </summary>
     /// <returns></returns>
     public IEnumerator MoveTo(Vector3 destPosition)
+    {
+        // Remember where the slot is the first time the card leaves it so ReturnToSlot can
+        // bring it back.
+        if (!slotPositionRecorded)
+        {
+            slotPosition = gameObject.transform.position;
+            slotPositionRecorded = true;
+        }
+
+        // ObjectAnimator records startPosition before this path, and the callers use it to snap
+        // the card back.
+        // Have the card move from the on deck spot to hover up above the game table and
+        // then move to the defensive position.
+        yield return StartCoroutine(FlyAlong(BuildLiftPath(destPosition)));
+    }
+
+    /// <summary>
+    /// Flies the card back to its on-deck slot the same way it left: up above the table and
+    /// then down onto the slot.  Does nothing if the card has never left the slot.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator ReturnToSlot()
+    {
+        // Without a recorded slot the card has never flown out.
+        if (!slotPositionRecorded)
+        {
+            yield break;
+        }
+
+        // Let an outbound flight finish so two animations don't fight over the transform.
+        while (moving)
+        {
+            yield return null;
+        }
+
+        // Already home, for example after being snapped back, so only refresh the marker.
+        if (gameObject.transform.position == slotPosition)
+        {
+            UpdateImmActionIndicator();
+            yield break;
+        }
+
+        yield return StartCoroutine(FlyAlong(BuildLiftPath(slotPosition)));
+
+        // Back in the slot, so show the marker again if the card still warrants it.
+        UpdateImmActionIndicator();
+    }
+
+    /// <summary>
+    /// Builds the lift-and-fly path from the card's current position to a destination.
+    /// </summary>
+    private List<Vector3> BuildLiftPath(Vector3 destPosition)
     {
         // Set up a list of positions so the object can move up to the top level first
         // before moving to the final destination.
         List<Vector3> destPositions = new List<Vector3>();
-        // Rise first to height 20 straight above the holder, then fly over, so the card clears the
-        // table before moving sideways.
+        // Rise first to liftHeight straight above the current position, then fly over, so the
+        // card clears the table before moving sideways.
         Vector3 position = new Vector3(
             gameObject.transform.position.x,
-            20.0f,
+            liftHeight,
             gameObject.transform.position.z);
-        // ObjectAnimator records startPosition before this path, and the callers use it to snap
-        // the card back.
-        destPositions.Add(position); ;
+        destPositions.Add(position);
         destPositions.Add(destPosition);
-
-        // Have the card move from the on deck spot to hover up above the game table and
-        // then move to the defensive position.
+        return destPositions;
+    }
+
+    /// <summary>
+    /// Animates the card along a path, hiding the immediate action indicator while it moves.
+    /// </summary>
+    private IEnumerator FlyAlong(List<Vector3> destPositions)
+    {
+        moving = true;
+
+        // The marker stays at the slot, so it must not stay lit once the card leaves.
+        if (immActionIndicator != null)
+        {
+            immActionIndicator.SetActive(false);
+        }
+
         yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(destPositions, null));
+
+        moving = false;
     }
 
     // Use this for initialization
